When a template marks a field with MapIgnore="true", the template reader drops it without a trace. Afterwards, the only thing a caller can see is the list of fields that are kept. It cannot tell a column the template ignores on purpose from one the template never mentions. So the mapper cannot treat a known, ignored input column differently from an unexpected one. The reader should also report which field names the loaded template marks as ignored, and let a caller ask whether a given name is one of them. What the reader returns today for kept fields, settings and the template name must not change.

The reader walks the children of the first Fields element under the document root. For each child it checks the MapIgnore attribute. If the attribute is absent, or its value is not exactly "true" by a case-sensitive string.Compare, the field becomes a TemplateItem and goes into templateItems. Otherwise the loop simply moves on. Nothing is kept about that field, not even its name, so after a load the skipped fields are gone.

That is the gap. The only field information a caller gets is FieldList, which is the kept list. The mapper stores FieldList as its own template fields and checks whether the count is zero. It has no way to learn that a template listed a column such as "Notes" and chose to skip it. For the mapper, an input column that matches no template field might be a mistake in the data, or it might be a column the template author knowingly set aside. Today the reader throws that difference away.

I want the reader to keep a second list next to templateItems: the names of fields the first Fields element marks with MapIgnore="true". It should be built in the same pass and follow the same life cycle. It is null until the first load, then reused and cleared on each later load. A read-only property hands it out, just as FieldList hands out templateItems. A small query method answers whether a given name is among the ignored ones. The query saves callers from null checks before the first load and from scanning the list themselves.

The rule for "ignored" must stay exactly what it is now. The current inline test treats a field as kept when MapIgnore is null or when string.Compare against "true" is non-zero. I plan to pull the opposite test into a private static helper, IsMapIgnored. It is true only when the attribute exists and string.Compare returns zero. The loop then branches on it. The ignored branch records the name, and the else branch holds the current body unchanged. The comment about case-sensitivity moves onto the helper, so "True" is still mapped and is not listed as ignored. This also keeps the two branches from drifting apart, since only one expression decides which way a field goes.

One might instead keep the ignored fields as TemplateItem objects, with their type and default. But nothing about an ignored field is used, and building a TemplateItem needs a Name for every such field. Today an ignored field with no Name attribute is skipped silently. If building its TemplateItem threw, that would be a behaviour change, and it would break templates that load fine now. Keeping only names, and recording them only when the Name attribute is there, leaves every template that loads today loading the same way.

I also considered reading every Fields element so that later ones contribute ignored names too. That would clash with the comment and the break that limit the reader to the first Fields element. The kept list and the ignored list would then describe different parts of the document. Both lists come from the same element, and the break stays where it is.

Duplicates need a decision. A template could list the same name twice with MapIgnore="true". The list is meant to answer "which names are ignored", so I add a name only if it is not already there. The first occurrence fixes its position, so the list follows document order. A name can also appear once as ignored and once as kept. I do not try to reconcile that. The name shows up in both FieldList and the ignored list, which is an honest account of what the template says.

Name comparison in IsFieldIgnored uses List.Contains, so it is ordinal and case-sensitive. That matches how the reader already treats the MapIgnore value and type names as exact text. A null argument returns false rather than searching for null. Before the first load the method returns false, because there is no list yet. The IgnoredFieldNames property returns null in that state, the same as FieldList. I keep that symmetry on purpose rather than returning an empty list from one property and null from the other.

Failure behaviour must not move. The helper reads fieldNode.Attributes["MapIgnore"] first, exactly as the old condition did. A child node without attributes, such as a comment inside Fields, still fails at the same point in the same way. A kept field with no Name still throws NullReferenceException from the unchanged TemplateItem construction. A parse failure still throws from Load or LoadXml before ProcessTemplate runs, so neither list is touched. The ignored list is cleared right after templateItems is cleared, at the top of ReadTemplateItems. A later failure in ReadSchemaName leaves both lists describing the new document, just as templateItems already does.

Take a concrete template. Its Fields element holds four children: one with Name="Id" and Type="integer", one with Name="Notes" and MapIgnore="true", one with MapIgnore="true" and no Name, and one with Name="Memo" and MapIgnore="True". Today FieldList holds Id and Memo, Memo because "True" is not "true". Nothing remembers Notes or the unnamed field. With the new lines FieldList is the same two items in the same order. IgnoredFieldNames is the single entry "Notes". IsFieldIgnored("Notes") is true, while IsFieldIgnored("Memo") and IsFieldIgnored("notes") are false. The unnamed ignored field is still skipped without an exception.

Now load a second template into the same reader. Its Fields element has only Name="Code" with MapIgnore="true". Today FieldList becomes empty, and the mapper then goes on to another template. With the change, the same list object is now empty, and IgnoredFieldNames is the same list object as before, now holding just "Code". "Notes" is gone. The shared-list behaviour matches FieldList: a caller holding the old reference sees the new contents.

Other parts of the file need to follow. The header comment says the reader keeps three things and that "the one list object" is reused. Both become false, so it has to name the ignored names and say that two lists are reused and cleared. The comment above the MapIgnore check moves to the helper's summary. The new field gets a summary that states its null-until-load and shared-list behaviour, like the one on templateItems. The comment about kept fields needing a Name stays true as written, because it sits in the untouched else branch.

Callers are unaffected. The mapper builds a reader, calls LoadTemplate or LoadTemplateXml, and reads FieldList, LegacyImport and TemplateName. None of those change in value, type or timing. The Count check on FieldList after LoadTemplate behaves as before. The new members are additions that nothing needs to use yet.

A test should pin down several cases using LoadTemplateXml. A field with MapIgnore="true" appears in IgnoredFieldNames and not in FieldList. MapIgnore="True" keeps the field in FieldList and out of the ignored list. An ignored field without a Name neither throws nor appears. Repeated ignored names appear once, in document order. A second load replaces the contents of the same list object. IsFieldIgnored returns false before any load and for a null name. A template whose second Fields element contains an ignored field should not list it.

@@ -1,10 +1,10 @@
 /*
- * Loads an XML template from a file path or an XML string and keeps three things from it: the
- * field definitions under the root's first Fields element, the LegacyImport setting, and the
- * root's Name attribute. Both load methods parse into a document with no XmlResolver, so external
- * resources the document references are not fetched. They then run the same three readers in
- * order. A parse failure throws before any state changes, and the one list object is reused and
- * cleared on each load.
+ * Loads an XML template from a file path or an XML string and keeps four things from it: the
+ * field definitions under the root's first Fields element, the names of the fields that element
+ * marks with MapIgnore="true", the LegacyImport setting, and the root's Name attribute. Both load
+ * methods parse into a document with no XmlResolver, so external resources the document
+ * references are not fetched. They then run the same three readers in order. A parse failure
+ * throws before any state changes, and the two list objects are reused and cleared on each load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         /// </summary>
         List<TemplateItem> templateItems;
 
+        /// <summary>
+        /// Names of the fields the first Fields element marks with MapIgnore="true", in document
+        /// order and without repeats. Null until the first load; IgnoredFieldNames hands out this
+        /// same list, so like templateItems it is cleared and refilled by each load.
+        /// </summary>
+        List<string> ignoredFieldNames;
+
         bool _legacyImport;
         string _templateName;
 
@@ -32,6 +39,15 @@
             else
             {
                 templateItems.Clear();
+            }
+
+            if (ignoredFieldNames == null)
+            {
+                ignoredFieldNames = new List<string>();
+            }
+            else
+            {
+                ignoredFieldNames.Clear();
             }
 
             foreach (XmlNode node in templateDocument.DocumentElement)
@@ -40,10 +56,11 @@
                 {
                     foreach (XmlNode fieldNode in node)
                     {
-                        // A field is skipped only when MapIgnore is exactly "true"; the comparison
-                        // is case-sensitive, so "True" is still mapped.
-                        if (fieldNode.Attributes["MapIgnore"] == null || string.Compare(
-                            fieldNode.Attributes["MapIgnore"].Value, "true") != 0)
+                        if (IsMapIgnored(fieldNode))
+                        {
+                            RecordIgnoredField(fieldNode);
+                        }
+                        else
                         {
                             bool required = false;
                             // Convert.ToBoolean accepts "true" or "false" in any case and throws
@@ -96,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// A field is skipped only when MapIgnore is exactly "true"; the comparison is
+        /// case-sensitive, so "True" is still mapped.
+        /// </summary>
+        private static bool IsMapIgnored(XmlNode fieldNode)
+        {
+            XmlAttribute ignoreAttribute = fieldNode.Attributes["MapIgnore"];
+            return ignoreAttribute != null && string.Compare(ignoreAttribute.Value, "true") == 0;
+        }
+
+        private void RecordIgnoredField(XmlNode fieldNode)
+        {
+            // Skipped fields never needed a Name attribute, so one without a name is left out of
+            // the list rather than throwing; a name listed twice is kept once.
+            XmlAttribute nameAttribute = fieldNode.Attributes["Name"];
+            if (nameAttribute != null && !ignoredFieldNames.Contains(nameAttribute.Value))
+            {
+                ignoredFieldNames.Add(nameAttribute.Value);
+            }
+        }
+
         private void ReadSettings(XmlDataDocument templateDocument)
         {
             XmlNode settingsNode = templateDocument.DocumentElement.SelectSingleNode("Configuration/Settings/LegacyImport");
@@ -166,5 +204,28 @@
                 return this._templateName;
             }
         }
+
+        /// <summary>
+        /// Null until the first load, like FieldList; afterwards the names of the fields the
+        /// template marks with MapIgnore="true".
+        /// </summary>
+        internal List<string> IgnoredFieldNames
+        {
+            get
+            {
+                return this.ignoredFieldNames;
+            }
+        }
+
+        /// <summary>
+        /// True when the last loaded template lists a field of this name with MapIgnore="true".
+        /// Names compare case-sensitively, as they are written in the template; before any load,
+        /// or for a null name, the answer is false.
+        /// </summary>
+        internal bool IsFieldIgnored(string fieldName)
+        {
+            return ignoredFieldNames != null && fieldName != null &&
+                ignoredFieldNames.Contains(fieldName);
+        }
     }
 }
